For a field with a date format, the values preview shows each value twice: the raw value and the same value as formatted text. The search box only looks at the raw text. Typing something read straight from the formatted column, such as a month name, can therefore empty the list even though matching rows were on screen.

The search should keep a value when either displayed text contains the search text, still ignoring case. The status count should follow. Fields without a date format must give exactly the results they give today, and the grid's own texts must not change.

The panel draws a cell in one of two ways. In DataGridCellText, column 0 gets the result of ToString on the value, and any other column gets ContractsUtil.GetCellText with ColumnFormat when that format is a date format. So for a date field the user reads two texts per row, and they can look quite different.

The filter knows about only one of them. The predicate handed to ApplyFilter is r.ToString().ToLower().Contains(searchValues.ToLower()), which is the text of column 0 and nothing else. The formatted text never takes part, so a search for something visible in the second column succeeds only if the raw text happens to contain the same characters.

Take a value whose raw text is 2024-03-05 and whose format renders it as 05-Mar-2024; the exact renderings depend on the field, but this pair shows the point. With "mar" in the search box, the present predicate tests "2024-03-05" for "mar", gets false and drops the row. Under the new lines the raw text fails in the same way, then "05-mar-2024" is tested, contains "mar", and the row stays.

For a plain text value nothing moves. "Cab" searched with "AB" lower-cases to "cab" and "ab" and matches today, and it matches through the same comparison afterwards. A value such as "Dog" fails on its raw text; its second text is empty because the format is not a date format, and an empty string cannot contain a non-empty search text, so it is still dropped.

The cause is that the rule for what a column displays lives inside the grid callback, while the filter carries its own partial copy of it. I could simply append a second GetCellText call to the lambda, but then the rule would exist twice and could drift apart again. I prefer to move it into one static method, GetColumnText, which takes the cell, the column and the format. DataGridCellText asks it for the text to draw, and a small MatchesSearch asks it for the texts to compare.

Another option is to join both texts into one string and search that. I reject it because a search could then match across the seam between the columns, on characters that appear together nowhere on screen. Replacing the raw text with the formatted one for date fields is worse, since a search on the raw form that works today would stop working. Testing each column separately, with either being enough, only ever adds rows to a date search.

The format needs care because the filter runs inside the task. TestExpression already copies the expression, the field name and the search text into locals so that later changes do not affect a running test, and the format belongs in that group. I copy ColumnFormat into a local beside them and pass it down. Making both helpers static means they cannot reach the field by accident from the background work.

That does mean GetCellText now gets called from the background task, where DataGridCellText calls it for the grid. It takes a cell, a format and a null last argument, so it is probably plain text formatting with no tie to the UI thread, but I still have to check that. The same check should confirm that it uses the same culture on both threads, because a month name rendered differently in the filter would bring the mismatch back.

DataGridCellText keeps its outputs. Column 0 still returns the raw text with the alignment from GetCellAlignment, and every other column stays left-aligned with formatted or empty text. One small difference is that the cell is now fetched from Values before the column is considered, where a column without a date format used to return empty text without touching the list. Such a column should never be asked for, since the second column is there only for date formats, so I accept that for the simpler body.

On cost, the raw text is tried first, so a value that already matches is never formatted. Values that fail on the raw text in a date field are formatted once per search, which is new work, but it stays inside the ApplyFilter call that already receives the token. I also lower-case the search text once before filtering instead of once per value; the result is the same, and it lets MatchesSearch state plainly that it expects lower-case input. The empty search text still goes to ClearFilter, so MatchesSearch never sees it.

The column numbers now matter in more than one method, so I name them RawColumn and FormattedColumn instead of repeating 0 and 1. The opening description of the file and the summary on TestExpression also need attention: the latter says that each value is lower-cased before matching, which tells only half the story once the formatted text counts. Both should say that the search covers the text of the grid columns. The "ab" example in the summary remains correct and can stay.

Tests should pin the matching rule on a date field: a search found only in the formatted text keeps the value, one found only in the raw text keeps it too, and one found in neither drops it. A search made of the end of one text and the start of the other should match nothing. A field without a date format should give the same rows as before for mixed-case input. It is also worth asserting that the text drawn for each column equals the text being searched, since that agreement is what the shared method is for.

@@ -1,7 +1,8 @@
 /*
  * Previews the distinct values that one field takes when an edited expression is run over the
- * action's first output dataset, and lets the user narrow them with a search text. Load stores the
- * action and field name, builds the grid columns and starts a full test. Expression edits,
+ * action's first output dataset, and lets the user narrow them with a search text that is matched
+ * against the text of each grid column. Load stores the action and field name, builds the grid
+ * columns and starts a full test. Expression edits,
  * sequence changes and the checker button rerun the expression, while search-text edits reuse the
  * last Result and only refilter. Each test cancels the one before it through two token sources,
  * one for the background work and one for the delayed loading indicator. The grid reads cell text
@@ -30,6 +31,14 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Grid column that shows the raw value; it always exists.
+        /// </summary>
+        const int RawColumn = 0;
+        /// <summary>
+        /// Grid column that shows the formatted value; it exists only for date formats.
+        /// </summary>
+        const int FormattedColumn = 1;
         string FieldName = string.Empty;
         ActionBase Action;
         ColumnFormat ColumnFormat;
@@ -95,18 +104,11 @@
         /// </summary>
         Tuple<string, TextAlignment, Brush, Brush> DataGridCellText(int colIdx, int rowIdx)
         {
-            var value = string.Empty;
-            var alignment = TextAlignment.Left;
-
-            if (colIdx == 0)
-            {
-                value = Values[rowIdx].ToString();
-                alignment = ContractsUtil.GetCellAlignment(Values[rowIdx]);
-            }
-            else if (ContractsUtil.IsDateColumnFormat(ColumnFormat))
-            {
-                value = ContractsUtil.GetCellText(Values[rowIdx], ColumnFormat, null);
-            }
+            var cell = Values[rowIdx];
+            var value = GetColumnText(cell, colIdx, ColumnFormat);
+            var alignment = colIdx == RawColumn
+                ? ContractsUtil.GetCellAlignment(cell)
+                : TextAlignment.Left;
 
             return new Tuple<string, TextAlignment, Brush, Brush>(value, alignment, null, null);
         }
@@ -133,8 +135,9 @@
 
         /// <summary>
         /// With disableFilterQuery true the expression is run again and the field named FieldName
-        /// is picked from its output; with false the stored Result is reused. Both lower-case the
-        /// search text and each value before matching, so "ab" matches "Cab" and "ABC".
+        /// is picked from its output; with false the stored Result is reused. Both keep the values
+        /// for which the text of at least one grid column contains the search text, ignoring case,
+        /// so "ab" matches "Cab" and "ABC".
         /// </summary>
         async void TestExpression(bool disableFilterQuery)
         {
@@ -167,6 +170,7 @@
             var expression = GetExpression();     // store the expression and search values so any later changes do not affect this test
             var fieldName = FieldName;
             var searchValues = nameBox.Text;
+            var columnFormat = ColumnFormat;
             var token = cts.Token;
             var indicatorCts = cts2;
             // A full evaluation starts from null and assigns result inside the task.
@@ -199,7 +203,8 @@
 
                         if (!string.IsNullOrEmpty(searchValues))
                         {
-                            Results.ApplyFilter(r => r.ToString().ToLower().Contains(searchValues.ToLower()), token);
+                            var searchText = searchValues.ToLower();
+                            Results.ApplyFilter(r => MatchesSearch(r, searchText, columnFormat), token);
                         }
                         else
                         {
@@ -267,6 +272,39 @@
         }
 
         /// <summary>
+        /// Text of a cell in one grid column: the raw value in RawColumn, and in any other column
+        /// the value formatted with a date format, or empty text when the format is not a date
+        /// format. The grid and the search both use it, so the search sees what the user sees.
+        /// </summary>
+        static string GetColumnText(Cell cell, int colIdx, ColumnFormat format)
+        {
+            if (colIdx == RawColumn)
+            {
+                return cell.ToString();
+            }
+
+            return ContractsUtil.IsDateColumnFormat(format)
+                ? ContractsUtil.GetCellText(cell, format, null)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// True when the raw or the formatted text of the cell contains searchText, which must be
+        /// lower-case and not empty. The columns are tested one by one, so a match never spans both.
+        /// </summary>
+        static bool MatchesSearch(Cell cell, string searchText, ColumnFormat format)
+        {
+            // The raw text comes first, so a value that already matches is not formatted.
+            if (GetColumnText(cell, RawColumn, format).ToLower().Contains(searchText))
+            {
+                return true;
+            }
+
+            // Without a date format this text is empty and never contains the search text.
+            return GetColumnText(cell, FormattedColumn, format).ToLower().Contains(searchText);
+        }
+
+        /// <summary>
         /// This pauses for 50ms
         /// </summary>
         /// <param name="token"></param>
